Swapping two team members only works when both slots already have an entry in their party's array. Adding a member fills in missing slots, but dragging a member onto a slot past the end of the array fails with an index error, although to a player it is just an empty place. Make a swap with such a slot move the member there, and leave arrays alone when there is nobody to move. Callers should also be able to ask the wrapper who is in a slot and which slot an avatar occupies, without handling missing entries themselves. Swaps between existing slots must behave as now.

The wrapper has two ways to represent a place with nobody in it. One is an entry holding an empty string, which is what the padding loop in the add path produces. The other is no entry at all, because the array simply ends before that index. The add path knows about both: it keeps appending string.Empty while Count is less than or equal to the wanted index, then assigns. The swap path only knows about the first.

The cause sits in swap_team_data__st_party. It reads st_party_1._array at the first index and st_party_2._array at the second with no check on length, and its own comment states that both indices must already exist. If one does not, the indexer throws, most likely an ArgumentOutOfRangeException since _array behaves like an ordinary list. Both reads come before the two writes, so nothing is half changed, but the move the player wanted never happens.

That precondition is awkward to leave with callers. The container code passes its from-slot index straight into swap_team_data, and a slot index in the interface says nothing about how long the array behind it is. A caller could pad the array first, but then every caller has to know the storage rule that the add path already implements here. The rule belongs in this class.

So I settle on one definition: a slot is open when its entry is empty or when it lies past the end of the array. Reading goes through read_team_slot__st_party, which returns string.Empty for an index at or beyond Count and the stored entry otherwise. Writing goes through set_team_slot__st_party, which holds the padding loop and the assignment that the add path has today. Add calls it, so its results stay the same, including the case where someone adds an empty id at a far index and the array still grows.

I consider simply padding both arrays at the top of the swap and leaving the rest alone. It is shorter, but it lengthens a party's array even when both slots are open and nothing moves, or when the open side only gets an empty string back. The party object is probably sent or saved somewhere, so I do not want a swap that moves nobody to alter it. A small step between swap and set, put_swapped_team_data__st_party, therefore skips the write when the slot is past the end and the incoming id is empty.

I also consider logging an error and returning when an index is missing. That would stop the exception, but it treats a reasonable request as a mistake. The add path already accepts an index past the end as a legitimate target, so a swap that refuses the same index would still leave the two operations disagreeing about what a slot is.

Take one party whose array is ["a"], with both wrappers holding it, and swap index 0 with index 3. Under the present lines the first read gives "a" and the second throws, so the array stays ["a"]. Under the new lines the reads give "a" and an empty string. Slot 0 becomes empty, then the write to slot 3 appends three empty entries and stores the id, leaving ["", "", "", "a"]. With the arguments the other way round, slot 3 receives "a" first and slot 0 is blanked second, with the same final array.

Now take two parties, ["a", "b"] and ["c"], and swap index 1 of the first with index 0 of the second. Today that gives ["a", "c"] and ["b"]. The new path reads "b" and "c", finds both indices inside their arrays and writes the same two values to the same two places. For an existing pair of slots the skip condition can never hold, because it requires Count to be at or below the index.

Sharing one party object between the wrappers is the case where order matters. Both ids are taken into locals before either slot is written, as now, so growing the array during one write cannot disturb the value used by the other. Swapping a slot with itself writes its own value back twice, and if that slot is past the end both writes are skipped.

A negative index still fails. It is below Count, so the read helper passes it to the indexer, which throws before any write, exactly the point at which it fails today. I leave that alone, because a negative slot is a caller's error rather than an open place. I also put no upper limit on the target: the wrapper holds no team size, and the add path does not impose one either, so the caller remains responsible for offering sensible slots.

The same definition should be available to callers, otherwise anyone who reads the array through get_st_party has to repeat the length check. get_team_data gives the id in a slot, or an empty string when the slot is open. find_team_data gives the first index holding a given avatar, or -1 when there is none. The lookup is useful after a swap, because the header describes _team_member_index as recording the last add, so it does not tell where a swapped member ended up. An empty or null id returns -1 from the lookup, since otherwise it would match a blank entry and report an open slot as a member.

Wrappers whose data type is none need a defined answer too. The program builds such wrappers both with no argument and from an invasion party. Both new reads switch on _data_type in the same style as the edits do, so these wrappers give an empty string and -1 without touching _st_party. Extending edits to invasion parties is a separate question that depends on how that type stores its members, and I keep it out of this.

Several comments have to move with the behaviour. The one on the swap helper says the indices must exist, which stops being true, while its remark about sharing a party object stays. The header should define an open slot and say that swapping with one is a move. get_st_party deserves a note that its array may be shorter than the team. The signature of swap_team_data stays as it is, so existing calls keep compiling.

Tests should pin down the single-party move from 0 to 3 in both argument orders, a move between two parties of different lengths, and an ordinary swap of two existing slots. They should also check that swapping two slots past the end leaves Count unchanged, that a negative index leaves the array untouched when it throws, and that adding at index 3 to an array of one entry still yields four entries. For the reads, a blank entry and a missing entry must give the same empty string, and looking up an empty id must give -1 even when the array contains blanks.

@@ -1,8 +1,10 @@
 /*
- * Wraps one st_party for slot edits and records what kind of data it holds, so edits only touch
+ * Wraps one st_party for slot reads and edits. A slot is open when its entry is empty or when it
+ * lies past the end of the array. The wrapper records its kind of data, so reads and edits only touch
  * slots when that kind is st_party. A wrapper built with no argument or from st_invasion.st_party
  * keeps the data type none. For such a wrapper, add and delete change no slots and swap does
- * nothing. Swapping is static and needs both wrappers to report the same data type.
+ * nothing, and reads find no member. Swapping is static and needs both wrappers to report the same
+ * data type; swapping with an open slot moves the member there.
  * _team_member_index records the slot of the last add and is reset to -1 by delete.
  */
 using UnityEngine;
@@ -60,11 +62,78 @@
 		return _data_type;
 	}
 
+	/// <summary>
+	/// The array may be shorter than the team; get_team_data reads a missing slot as empty.
+	/// </summary>
 	public st_party get_st_party( )
 	{
 		return _st_party;
 	}
 	
+	#endregion
+
+	#region functions [ read ]
+
+	/// <summary>
+	/// A slot past the end of the array reads as empty, the same as a slot that was blanked.
+	/// </summary>
+	static string read_team_slot__st_party( st_party p_st_party , int p_team_member_index )
+	{
+		if( p_st_party._array.Count <= p_team_member_index )
+		{
+			return string.Empty;
+		}
+
+		return p_st_party._array[ p_team_member_index ];
+	}
+
+	/// <summary>
+	/// Returns the avatar db id in the slot, or an empty string when the slot is open or the data
+	/// type is none.
+	/// </summary>
+	public string get_team_data( int p_team_member_index )
+	{
+		switch( _data_type )
+		{
+		case e_data_type.st_party :
+			return read_team_slot__st_party( _st_party , p_team_member_index );
+		}
+
+		return string.Empty;
+	}
+
+	int find_team_data__st_party( string p_avatar_db_id )
+	{
+		for( int i = 0 ; i < _st_party._array.Count ; ++i )
+		{
+			if( _st_party._array[ i ] == p_avatar_db_id )
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the first slot index that holds the avatar, or -1 when no slot does.
+	/// </summary>
+	public int find_team_data( string p_avatar_db_id )
+	{
+		// An empty id would match a blanked slot, which holds no member.
+		if( string.IsNullOrEmpty( p_avatar_db_id ) )
+		{
+			return -1;
+		}
+
+		switch( _data_type )
+		{
+		case e_data_type.st_party :
+			return find_team_data__st_party( p_avatar_db_id );
+		}
+
+		return -1;
+	}
 	#endregion
 
 	#region functions [ add | delete | swap ]
@@ -75,13 +144,18 @@
 	/// </summary>
 	void add_team_data__st_party( string p_avatar_db_id , int p_team_member_index )
 	{
+		set_team_slot__st_party( _st_party , p_team_member_index , p_avatar_db_id );
+	}
+
+	static void set_team_slot__st_party( st_party p_st_party , int p_team_member_index , string p_avatar_db_id )
+	{
 		// Adds empty slots until the index exists.
-		while( _st_party._array.Count <= p_team_member_index )
-		{
-			_st_party._array.Add( string.Empty );
-		}
-
-		_st_party._array[ p_team_member_index ] = p_avatar_db_id;
+		while( p_st_party._array.Count <= p_team_member_index )
+		{
+			p_st_party._array.Add( string.Empty );
+		}
+
+		p_st_party._array[ p_team_member_index ] = p_avatar_db_id;
 	}
 
 	public void add_team_data( string p_avatar_db_id , int p_team_member_index )
@@ -125,21 +199,39 @@
 	}
 
 	/// <summary>
-	/// Both indices must already exist in their arrays; the two wrappers may share the same party
-	/// object.
+	/// Writes one side of a swap. The array grows only when a member is moved past its end.
+	/// </summary>
+	static void put_swapped_team_data__st_party( st_party p_st_party , int p_team_member_index , string p_avatar_db_id )
+	{
+		// A missing slot that receives nobody is already open.
+		if( p_st_party._array.Count <= p_team_member_index && string.IsNullOrEmpty( p_avatar_db_id ) )
+		{
+			return;
+		}
+
+		set_team_slot__st_party( p_st_party , p_team_member_index , p_avatar_db_id );
+	}
+
+	/// <summary>
+	/// Both slots are read before either is written, so the two wrappers may share the same party
+	/// object. An index past the end of its array counts as an open slot.
 	/// </summary>
 	static void swap_team_data__st_party( util_server_data_team p_server_data_team_1 , int p_team_member_index_1 , util_server_data_team p_server_data_team_2 , int p_team_member_index_2 )
 	{
 		st_party st_party_1 = p_server_data_team_1.get_st_party( );
 		st_party st_party_2 = p_server_data_team_2.get_st_party( );
 
-		string avatar_db_id_team_member_in_st_party_1 = st_party_1._array[ p_team_member_index_1 ];
-		string avatar_db_id_team_member_in_st_party_2 = st_party_2._array[ p_team_member_index_2 ];
-
-		st_party_1._array[ p_team_member_index_1 ] = avatar_db_id_team_member_in_st_party_2;
-		st_party_2._array[ p_team_member_index_2 ] = avatar_db_id_team_member_in_st_party_1;
-	}
-
+		string avatar_db_id_team_member_in_st_party_1 = read_team_slot__st_party( st_party_1 , p_team_member_index_1 );
+		string avatar_db_id_team_member_in_st_party_2 = read_team_slot__st_party( st_party_2 , p_team_member_index_2 );
+
+		put_swapped_team_data__st_party( st_party_1 , p_team_member_index_1 , avatar_db_id_team_member_in_st_party_2 );
+		put_swapped_team_data__st_party( st_party_2 , p_team_member_index_2 , avatar_db_id_team_member_in_st_party_1 );
+	}
+
+	/// <summary>
+	/// Swapping with an open slot moves the member there, also when that slot lies past the end of
+	/// the array. Swapping two open slots moves nobody and adds no entries.
+	/// </summary>
 	public static void swap_team_data( util_server_data_team p_server_data_team_1 , int p_team_member_index_1 , util_server_data_team p_server_data_team_2 , int p_team_member_index_2 )
 	{
 		// Mixed data types are logged and nothing is swapped.
